When a full preview refresh fails, the user gets one general warning, and it does not say which part of the document could not be updated. In a long document with many typed parts, that leaves nothing to look up or pass on to support. The warning should keep its present text and also identify the segments and typed parts that the preview did not accept. It must stay readable when a great many parts fail. It should still appear only once, and callers of `FillPreviewSegmentRange` should get the same result as today.

The information the user lacks is available in the loop and then lost. For every typed part the loop calls `tprev.SetSegpartText` with `kvpSegment.Key` and `nTypedPart`, and folds the answer into `ret` with `&=`. After that, one rejected part and a thousand rejected parts look the same, because only a single `bool` is left. `FillPreviewSegments` can therefore do no more than show the fixed text stored under `TranslationControl.HTMLUpdateError`.

The warning appears only once, because `errorMessageAlreadyShownForThisDocument` is set on the first failure and silences later ones. That makes its content more important: whatever the first message omits, the user is not told later. I keep the once-only rule, since repeated message boxes during refreshes would be a nuisance, and I make the single message more useful instead.

The failures have to be recorded where they happen, so the loop should add an entry whenever `SetSegpartText` returns `false`. `FillPreviewSegmentRange` is public and its `bool` result may be used elsewhere, so I keep its signature and let it delegate to a private overload that also takes a list. `FillPreviewSegments` calls that overload with its own list. A field holding the last failures would also work, but it would need clearing before every refresh and could carry entries from one call into another. A list owned by the caller has neither problem.

Each entry has the form key, colon, typed part number. I use the key exactly as it is passed to `SetSegpartText`, so that the message names the same pair the preview rejected. The key is probably a row index counted from zero, because the full refresh starts at row 0, but that still has to be checked against the numbering the user sees. I prefer not to add one on a guess, since a shifted number would be worse than a raw one. The pair also needs no translated words, so the localised resource text can stay as it is and no new resource key is required.

The list needs a limit. If the preview rejects everything, a large document could produce thousands of entries, and a message box cannot scroll. I list the first ten and then give the number of the remaining ones. The cut belongs in the method that builds the text and not in the loop, because the loop should record every failure for the count to be right.

Take a refresh in which the preview rejects typed part 1 under key 3 and typed part 0 under key 7. Under the present lines `ret` becomes `false` and the box shows only the resource text. Under the new lines `ret` becomes `false` as well, and the box shows the resource text, an empty line and then `3:1, 7:0`. With 25 rejected parts, the last line holds the first ten pairs followed by `, ... (+15)`. With exactly ten there is no suffix, because the remainder is added only when the count is greater than ten.

Every part must still be attempted after an earlier one fails. The existing comment explains this by the use of `&=`, which will no longer be there, so it has to be reworded. In the new form the call to `SetSegpartText` is itself the `if` condition and nothing leaves the loop early, so the behaviour is the same. When the preview has no valid content, the range still returns `true` and the list stays empty. An exception thrown by one of these calls propagates as it does now, because I add no `catch`.

A test should use a preview that rejects chosen pairs, and check that the parts after a rejected one are still set and that the public method returns `false`. For the text, the cases worth pinning down are one failure, ten failures and eleven failures, where the last must end in `(+1)`. A second failing refresh on the same helper should show no further message. The message box itself is awkward to test automatically, so that last check is probably a manual one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using RentaZo.Common;
@@ -34,6 +35,34 @@
 		/// </summary>
 		/// <returns><c>true</c>, ha sikerült; <c>false</c> hibakor (pl. helyettesítési probléma, vagy HTML háttérforrás hiba).</returns>
 		public bool FillPreviewSegmentRange(int fromIdx, int len) {
+			return FillPreviewSegmentRange(fromIdx, len, new List<string>());
+		}
+
+		/// <summary>
+		/// Összeállítja a figyelmeztetés szövegét: az általános üzenet után felsorolja a sikertelen részeket.
+		/// </summary>
+		private static string GetUpdateErrorText(List<string> failedParts) {
+			// A message box cannot scroll, so only the first few parts are listed and the rest
+			// are counted.
+			const int maxListedParts = 10;
+
+			var text = new StringBuilder(RentaZoResourceManager.Instance.GetString("TranslationControl.HTMLUpdateError"));
+			text.AppendLine();
+			text.AppendLine();
+			for (int i = 0; i < failedParts.Count && i < maxListedParts; i++) {
+				if (i > 0)
+					text.Append(", ");
+				text.Append(failedParts[i]);
+			}
+			if (failedParts.Count > maxListedParts)
+				text.AppendFormat(", ... (+{0})", failedParts.Count - maxListedParts);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Felülírja a HTML tartalmakat, és a sikertelen részeket "szegmens:rész" alakban a listához adja.
+		/// </summary>
+		private bool FillPreviewSegmentRange(int fromIdx, int len, List<string> failedParts) {
 			// ha nincs érvényes tartalom, azzal nem dolgozunk
 			if (!tprev.HasValidContent)
 				return true;
@@ -43,13 +72,15 @@
 
 			// az összes szűrthető szegmens lekérése
 			bool ret = true;
-			// Every typed part is attempted even after one fails, because the results are combined
-			// with &= and not short-circuited; the range still reports false if any single part
-			// failed.
+			// Every typed part is attempted even after one fails, and each failure is recorded in
+			// failedParts; the range reports false if any single part failed.
 			foreach (var kvpSegment in labrTables) {
 				// minden szegmens ggépelt részét állítjuk
 				foreach (int nTypedPart in kvpSegment.Value.LabelList) {
-					ret &= tprev.SetSegpartText(kvpSegment.Key, nTypedPart, kvpSegment.Value.GetReplacingHTMLForLabel(nTypedPart));
+					if (!tprev.SetSegpartText(kvpSegment.Key, nTypedPart, kvpSegment.Value.GetReplacingHTMLForLabel(nTypedPart))) {
+						ret = false;
+						failedParts.Add(string.Format("{0}:{1}", kvpSegment.Key, nTypedPart));
+					}
 				}
 			}
 
@@ -64,12 +95,13 @@
 			if (!tprev.HasValidContent)
 				return;
 
+			var failedParts = new List<string>();
 			// The whole document is refreshed as one range, starting at row 0 with doc.RowCount
 			// rows.
-			if (!FillPreviewSegmentRange(0, doc.RowCount)) {
+			if (!FillPreviewSegmentRange(0, doc.RowCount, failedParts)) {
 				// megmutatjuk a hibaüzenetet, ha te első alkalommal derül ki a hiba a dokumentumon.
 				if (!errorMessageAlreadyShownForThisDocument)
-					MessageBox.Show(messageBoxParent, RentaZoResourceManager.Instance.GetString("TranslationControl.HTMLUpdateError"), AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					MessageBox.Show(messageBoxParent, GetUpdateErrorText(failedParts), AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// Set even when the message was already shown, so any later failure stays silent.
 				errorMessageAlreadyShownForThisDocument = true;
 			}
